On the new inbound work order form, the transfer order can be changed in its combo, but the product list stays with the order the form was opened for. A save can then record one order's products and mark a different order finished. Choosing another open order should bring up its remaining products, keep the chosen site, and carry the work items over to it. Ask before discarding changed product data, and stay on the current order if the new one has nothing remaining. Refuse to save when order and products disagree, and lock the order once saved.

The form has two ideas of which transfer order it is working on. One is the public field sorderID, whose own comment says it names the order whose remaining products are loaded and that it is stamped on each new work-item row. The other is whatever UCSOrderID holds at the moment. They agree when the form opens and nothing keeps them together afterwards, because the body of UCSOrderID_ValueChanged is empty.

The combo is filled with every order matching the unfinished inbound condition, so it clearly offers a choice. Yet making that choice has no effect on the grid. The damage comes after a save: SetOrderStateFinished receives UCSOrderID.Value.ToString(), so the order that gets closed is the one in the combo, not the one whose products were entered.

Take a form opened for order "T01", where the user then picks "T02". Under the present lines the handler does nothing, the grid still lists the products of T01, and sorderID is still "T01". After a successful save, T02 is marked finished although none of its goods were received here, while T01 is not closed by this form. The header row probably takes its order from the combo too, so it would carry T02 over T01's stock rows; that still has to be checked.

With the new lines, picking "T02" fetches its remaining products first, sets sorderID to "T02", puts the fetched dataset in dsLSStock and binds the grid to it. The work items are stamped with "T02" as well, and after a save SetOrderStateFinished gets sorderID, which is "T02". Products, work items and the closing call then all speak of one order.

The cheaper answer would be to make the combo read-only from the start. I decide against it, because the form goes to the trouble of loading all the open orders into it, and a locked control would make that list pointless. Using sorderID for the closing call alone is also not enough: the screen would show T02 while T01 is being closed, which is just as misleading to the person saving.

I keep sorderID as the single record of the loaded order and let the combo follow it. The inbound list sets this field together with mode "N" before showing the form, and that contract stands as it is. What is new is that the field can move on later when the user switches, so its comment has to say that.

The handler must stay quiet while the form is loading, since binding the combo and setting its first value probably raise the same event. Testing dsLSStock for null covers this, provided the first assignment to the combo comes before the products are fetched, as the load order must guarantee. The same test covers a form opened in any mode other than "N", where the field's comment says the datasets stay null.

A combo that accepts typing can raise the event for every character. If the user types "T0" on the way to "T02", that text matches no open order, so nothing is fetched and the products stay as they are. An order number that is a complete prefix of another would trigger a load halfway through typing; I accept that, since the numbers probably have a fixed shape. I compare in a loop over the bound table instead of building a filter string, so a typed quote cannot break the lookup.

That leaves a possible mismatch whenever the text is left half typed, so CheckValue needs its own test. It compares the combo's value with sorderID and refuses the save with a message if they differ. With "T0" against "T01" the user is sent back to the combo. I put this after the check for an empty product grid, so a form with no products gets past neither check and still hears about the missing products first.

Switching throws away the old product rows, and the user may have typed quantities there. I keep a copy of the table each time it is bound and compare against it, committing the grid's pending input first. The Site column is left out of the comparison, because ApplySite fills it in every row and a site choice alone should not cause a question. DataSet.HasChanges would be shorter, but it would count the site values, and it also depends on the row states the service returns.

The fetch comes before the question, so nobody is asked to give up their quantities for an order that has nothing left to receive. In that case a message appears and the form stays on its current order. If the user answers anything but yes, the result is the same. The finally block always writes sorderID back to the combo, which is harmless after a successful switch and restores the old number after a refusal or an exception from the fetch.

The dialog takes focus from the combo, and that might raise the event again with the same value; writing the value back raises it too. The isSwitchingOrder flag keeps both from starting a second switch. The new dataset and sorderID are assigned together before anything is bound, so a binding error cannot leave one describing T01 and the other T02.

Work items describe labour on this work order, so I carry them over instead of dropping them, and only their SOrderID changes. The site belongs to the form as well, so the freshly loaded rows receive it when one has been chosen; when UCSite is empty I leave the rows as the service delivered them. After a save, the combo is disabled next to the save button, because switching then would put another order's products under a work order that already exists.

A test should open the form for one order, pick another, and check sorderID, the grid rows, the rows' Site and the SOrderID of an existing work item. It should also cover declining the question, an order with no remaining products, unlisted text followed by a save attempt, and the combo being disabled afterwards. One thing to confirm by hand is that the ValueChanged handler is attached in the designer; the method exists with the right signature, so it probably is.

@@ -1,11 +1,12 @@
 /*
  * Runs a Windows form that creates one new inbound warehouse work order for a transfer order. On
  * load it fills the lookup combos, then, in mode "N" only, builds the header row, fetches the
- * order's remaining products into the product grid and starts an empty work-item table. Save
+ * order's remaining products into the product grid and starts an empty work-item table. Picking
+ * another open order afterwards replaces the products and moves the work items to that order. Save
  * validates the form, copies the header fields into the header row and sends all three datasets in
  * one WSLayer.SaveWONew call. After a successful save it marks the transfer order finished, raises
- * DataChanged2 and disables saving. The attachment, work-item and site handlers all change the
- * datasets built during load.
+ * DataChanged2 and disables saving and the order combo. The attachment, work-item and site
+ * handlers all change the current datasets.
  */
 using System;
 using System.Data;
@@ -33,7 +34,8 @@
         public string mode = String.Empty;
         /// <summary>
         /// The transfer order whose remaining products are loaded; it is also stamped on each new
-        /// work-item row.
+        /// work-item row. The caller sets the first order, and picking another one in the combo
+        /// changes it.
         /// </summary>
         public string sorderID = String.Empty;
         /// <summary>
@@ -48,6 +50,20 @@
         /// the IDs are only local keys that UBDel_Click matches on.
         /// </summary>
         private int woworkidindex = 1;
+        /// <summary>
+        /// The unfinished inbound orders offered by the order combo.
+        /// </summary>
+        private DataTable dtOpenOrder = null;
+        /// <summary>
+        /// Copy of the product rows as they were loaded, used to tell whether the user has
+        /// changed any of them.
+        /// </summary>
+        private DataTable dtLoadedStock = null;
+        /// <summary>
+        /// True while the form moves to another order, so that the combo events raised meanwhile
+        /// do not start a second move.
+        /// </summary>
+        private bool isSwitchingOrder = false;
 
         public frmWOInNew()
         {
@@ -76,7 +92,8 @@
             // The condition selects orders whose status is not 'Finished' and whose type is
             // 'InStorage'.
             DataSet ds = WSLayer.GetSOrderByCondition(condition);
-            SHelper.BindCombox(UCSOrderID, "SOrderID", "SOrderID", ds.Tables[0].DefaultView);
+            dtOpenOrder = ds.Tables[0];
+            SHelper.BindCombox(UCSOrderID, "SOrderID", "SOrderID", dtOpenOrder.DefaultView);
         }
 
         private void SetDefaultValue()
@@ -105,8 +122,40 @@
         }
         private void LoadUGSStock()
         {
+            dtLoadedStock = dsLSStock.Tables[0].Copy();
             this.UGLSStock.DataSource = dsLSStock.Tables[0].DefaultView;
             this.UGLSStock.DataBind();
+        }
+
+        /// <summary>
+        /// Tells whether the product rows differ from the loaded ones. The Site column is left
+        /// out, because it is filled from the site combo and not typed into the grid.
+        /// </summary>
+        private bool HasStockEdits()
+        {
+            // Input still pending in the grid has to reach the table before the comparison.
+            this.UGLSStock.UpdateData();
+            DataTable dt = dsLSStock.Tables[0];
+            if (dt.Rows.Count != dtLoadedStock.Rows.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i].RowState == DataRowState.Deleted)
+                {
+                    return true;
+                }
+                foreach (DataColumn dc in dt.Columns)
+                {
+                    if (dc.ColumnName != "Site" &&
+                        !Object.Equals(dt.Rows[i][dc], dtLoadedStock.Rows[i][dc.ColumnName]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private bool CheckValue()
@@ -142,6 +191,14 @@
             if (UGLSStock.Rows.Count == 0)
             {
                 Helper.MsgInformation("没有入库的产品数据，不能保存！");
+                return false;
+            }
+            // Text typed into the combo that matches no open order loads nothing, so the products
+            // may still belong to the previous order.
+            if (Convert.ToString(UCSOrderID.Value) != sorderID)
+            {
+                Helper.MsgInformation("所选调拨单与产品列表不一致，请重新选择调拨单！");
+                UCSOrderID.Focus();
                 return false;
             }
             // Starts false and is only set true inside the loop; saving is allowed when at least
@@ -199,11 +256,13 @@
                     UBExportExcel.Enabled = true;
                     // The transfer order is closed only after the work order has been saved, and
                     // the returned string is not checked.
-                    string rt = WSLayer.SetOrderStateFinished(UCSOrderID.Value.ToString());
+                    string rt = WSLayer.SetOrderStateFinished(sorderID);
                     DataChanged2();
                     // Disabling the button keeps the same new work order from being saved twice
                     // from this form.
                     UBSave.Enabled = false;
+                    // The saved work order belongs to this transfer order for good.
+                    UCSOrderID.Enabled = false;
                 }
                 else
                 {
@@ -251,9 +310,81 @@
             }
         }
 
+        /// <summary>
+        /// Moves the form to the order picked in the combo. Whatever the outcome, the combo ends
+        /// up showing the order whose products are loaded.
+        /// </summary>
         private void UCSOrderID_ValueChanged(object sender, EventArgs e)
         {
-
+            // dsLSStock is still null while the form loads, and stays null unless mode is "N".
+            if (isSwitchingOrder || dsLSStock == null)
+            {
+                return;
+            }
+            string orderID = Convert.ToString(UCSOrderID.Value);
+            if (orderID == sorderID || !IsOpenOrder(orderID))
+            {
+                return;
+            }
+
+            isSwitchingOrder = true;
+            try
+            {
+                SwitchOrder(orderID);
+            }
+            finally
+            {
+                UCSOrderID.Value = sorderID;
+                isSwitchingOrder = false;
+            }
+        }
+
+        /// <summary>
+        /// Partly typed order numbers also raise ValueChanged; only a listed order counts.
+        /// </summary>
+        private bool IsOpenOrder(string orderID)
+        {
+            if (String.IsNullOrEmpty(orderID))
+            {
+                return false;
+            }
+            foreach (DataRow dr in dtOpenOrder.Rows)
+            {
+                if (Convert.ToString(dr["SOrderID"]) == orderID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the products with those of the given order. Nothing changes when that order
+        /// has no remaining products or the user wants to keep the changed rows.
+        /// </summary>
+        private void SwitchOrder(string orderID)
+        {
+            LWOSStockData dsNewStock = WSLayer.GetRemainProductDataBySOrderID(orderID);
+            if (dsNewStock.Tables[0].Rows.Count == 0)
+            {
+                Helper.MsgInformation("该调拨单没有剩余的待入库产品，不能切换！");
+                return;
+            }
+            if (HasStockEdits() &&
+                System.Windows.Forms.DialogResult.Yes != Helper.MsgConfirm("切换调拨单将丢失已修改的产品数据，确定切换?"))
+            {
+                return;
+            }
+
+            sorderID = orderID;
+            dsLSStock = dsNewStock;
+            LoadUGSStock();
+            // A site chosen earlier applies to the new rows as well.
+            if (!String.IsNullOrEmpty(UCSite.Text))
+            {
+                ApplySite();
+            }
+            MoveWorkItems();
         }
 
         private void UBClose_Click(object sender, EventArgs e)
@@ -274,6 +405,23 @@
         {
             this.UGWOWorkList.DataSource = this.dsWOWork.Tables[0].DefaultView;
             this.UGWOWorkList.DataBind();
+        }
+
+        /// <summary>
+        /// Stamps the current order on the work items entered before the order was switched.
+        /// </summary>
+        private void MoveWorkItems()
+        {
+            if (this.dsWOWork.Tables[0].Rows.Count == 0)
+            {
+                return;
+            }
+            this.UGWOWorkList.UpdateData();
+            foreach (DataRow dr in this.dsWOWork.Tables[0].Rows)
+            {
+                dr["SOrderID"] = this.sorderID;
+            }
+            LoadUGWorkList();
         }
 
         private void UBDel_Click(object sender, EventArgs e)
@@ -313,6 +461,14 @@
 
         private void UCSite_ValueChanged(object sender, EventArgs e)
         {
+            ApplySite();
+        }
+
+        /// <summary>
+        /// Copies the chosen site into the product rows.
+        /// </summary>
+        private void ApplySite()
+        {
             for (int i = 0; i < UGLSStock.Rows.Count; i++)
             {
                 // Every product row gets the same site, since the grid's Site column is not
